Patrol control on NPCs is unreliable at runtime. The configured wait before the first patrol point is computed at start but never used, so patrolling NPCs set off immediately. Switching patrol off does not cancel a wait already under way, so a moment later the NPC can walk to the next patrol point anyway, overriding whatever it was told to do. An NPC on patrol with no patrol points throws an index error. Replacing the route can also leave a pending step from the old route running. Starting, stopping and re-routing a patrol should behave predictably.

At start, `doStartStuff` resets `currentPatrolPointInList` to -1 and, if `isOnPatrol` is set, draws `waitTime` from `Random.Range(waitForFirstPatrolPointMin, waitForFirstPatrolPointMax)`. It then calls `moveTo` on the first picked point straight away. `waitTime` is never read. The Settings defaults that `Start` copies into those two fields therefore have no effect at start. They only matter when `gotoNextPatrolPoint` runs while `currentPatrolPointInList` is still below zero.

Arrival is detected in `Update`. When the agent is within `stoppingDistance` and no path is pending, `isWaitingForNextPP` is set to true and `gotoNextPatrolPoint` is started. That coroutine yields for the wait, then calls `moveTo` unconditionally and clears the flag. Nothing keeps a handle to the coroutine. The `isPatroling` setter only writes the field. Nothing checks again after the wait whether patrol is still on. A subclass such as `Enemy`, which builds on `doStartStuff` and `Update`, is the kind of caller likely to switch patrol off and send the agent somewhere else. If it does that during a five-second wait at a point, the still-running coroutine calls `moveTo` on the next patrol point once the wait ends and replaces the new destination.

The empty route is a second concrete failure. With `isOnPatrol` true and no points, `pickNextPatrolPoint` in sequential mode sees `-1 < -1` as false, sets the index to 0, and `patrolPoints[0]` throws. In random mode, `Random.Range(0, 0)` yields 0 with the same result. At start this happens at once. When patrol is switched on at runtime it happens at the first arrival. The summary comment on `doStartStuff` even warns that at least one point is needed.

The third weakness is `assignNewPatrolPoints`. It clears and refills the list and resets the index, but it leaves any pending step alone. That step was timed for the old route, and it still fires afterwards.

I want one place that starts a patrol step and one that cancels it. The starting helper returns early if a step is already pending or the list is empty. Otherwise it sets `isWaitingForNextPP` and starts the coroutine, keeping the returned `Coroutine` in a private field. The cancelling helper calls `StopCoroutine` on that handle if there is one, nulls it, and clears `isWaitingForNextPP`. `Update`, `doStartStuff`, the `isPatroling` setter and `assignNewPatrolPoints` all go through these two helpers. That is better than repeating the flag logic in four places, and it keeps the "started only once per arrival" guarantee in a single spot.

For the first wait I don't reintroduce a separate delayed move in `doStartStuff`. `gotoNextPatrolPoint` already waits the first-point range when `currentPatrolPointInList < 0`, and `doStartStuff` has just set it to -1. So start only needs to begin a patrol step, and the unused `waitTime` goes away. Because the step is marked pending, the first `Update` (agent idle, so the arrival test passes) sees `isWaitingForNextPP` already true and does not start a second one.

The `isPatroling` setter still writes `isOnPatrol`. When the new value is false it also cancels the pending step. It deliberately does not reset the agent's path. A caller might set a new destination first and switch patrol off second, and clearing the path would undo that. Switching patrol on still relies on the arrival check in `Update`, as it does today. The NPC finishes its current destination and then waits the first-point time if no point has been visited yet.

`isOnPatrol` is a public field, so code can also bypass the setter. Stopping the coroutine then never happens. So `gotoNextPatrolPoint` checks after its wait that `isOnPatrol` is still true and `patrolPoints.Count > 0` before it calls `moveTo`. Either way it clears the stored handle and the flag. That second check also covers a list emptied directly through the public `patrolPoints` field while a step is pending.

`assignNewPatrolPoints` cancels the pending step before replacing the list. If the NPC is standing at a point, the next `Update` finds it arrived and not waiting, and starts a fresh step. Since the index is -1, that step uses the first-point wait and then heads to the new first point. If it is still walking, the same thing happens on arrival. An empty replacement list simply leaves the NPC idle instead of throwing.

An example, with min 2 and max 4 and three points. Today, `Start` draws something like 3.1, discards it, and the NPC walks to point 0 on the first frame. Afterwards it waits 2 to 4 seconds and walks to point 0. Second example: the NPC has arrived at point 1, whose wait is 5 seconds, and patrol is switched off after 2 seconds. Today point 2 becomes the destination 3 seconds later. Afterwards the coroutine is stopped and the agent keeps whatever destination it was given. With an empty list and `isOnPatrol` true, today's start throws. Afterwards the helper returns early and nothing moves.

Edge cases: `doStartStuff` cancels before starting, in case a subclass calls it again, so a re-run never leaves two coroutines alive. `StopCoroutine` on a handle whose coroutine has already ended is harmless, and the coroutine nulls the handle itself anyway. `pickNextPatrolPoint` keeps its random re-roll and sequential wrap unchanged. `Update` keeps its `protected` signature, so the method in `Enemy` that hides it and calls `base.Update()` still compiles. The one behaviour callers will notice is the delay before the first move at start. That delay is what the two fields and their Settings defaults were meant to give.

A test should pin down five things. Start with patrol on does not move the NPC before `waitForFirstPatrolPointMin` has passed, and does move it by `waitForFirstPatrolPointMax`. Setting `isPatroling` to false mid-wait means no further `moveTo` to a patrol point. Setting `isOnPatrol` directly to false has the same effect once the wait ends. An empty list with patrol on throws nothing. `assignNewPatrolPoints` during a wait leads to the new first point, not the old route's next point.

@@ -11,13 +11,20 @@
 		public float waitForFirstPatrolPointMin = 0;
 		public float waitForFirstPatrolPointMax = 0;
 		private bool isWaitingForNextPP = false;
+		private Coroutine patrolRoutine; // pending wait before the next patrol point, if any
 		private NPCAgent npcAgent;
 
 		public bool pickPatrolPointsRandomly = false; // settable in editor; pick patrolpoints at random instead of moving through the list
 
 		public bool isPatroling{ // used to set and unset patrolpoints on runtime
 			get{ return isOnPatrol;} 
-			set{ isOnPatrol = value;}
+			set{
+				isOnPatrol = value;
+				// A wait still running would otherwise send the NPC to the next patrol point later.
+				if (!isOnPatrol) {
+					cancelPatrolStep();
+				}
+			}
 		}
 
 		/// <summary>
@@ -47,19 +54,26 @@
 		}
 
 		/// <summary>
-		/// Needs at least one patrol point when isOnPatrol is set.
+		/// When isOnPatrol is set, waits between waitForFirstPatrolPointMin and
+		/// waitForFirstPatrolPointMax seconds before heading to the first patrol point. Without
+		/// patrol points the NPC stays where it is.
 		/// </summary>
 		protected virtual void doStartStuff(){
 			currentPatrolPointInList = -1;
+			cancelPatrolStep();
 
 			if(isOnPatrol){
-				float waitTime = Random.Range(waitForFirstPatrolPointMin,waitForFirstPatrolPointMax);
-
-				moveTo(patrolPoints[pickNextPatrolPoint()].pos);
+				// The patrol step applies the wait for the first point, as currentPatrolPointInList is -1.
+				startPatrolStep();
 			}
 		}
 
+	/// <summary>
+	/// Replaces the route. A pending step of the old route is dropped; on the next arrival the
+	/// NPC waits the first-point time and heads to the first new patrol point.
+	/// </summary>
 	public void assignNewPatrolPoints(List<PatrolPoint> newPatrolPoints){
+		cancelPatrolStep();
 		patrolPoints.Clear();
 		currentPatrolPointInList = -1;
 		patrolPoints.AddRange(newPatrolPoints);
@@ -73,11 +87,8 @@
 				// Arrival check; pathPending avoids treating a path still being computed as
 				// arrived.
 				if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance && !navMeshAgent.pathPending) {
-					if(isOnPatrol && isWaitingForNextPP==false){
-						// Set before the coroutine starts so it is started only once per arrival.
-						isWaitingForNextPP = true;
-						StartCoroutine(gotoNextPatrolPoint());
-
+					if(isOnPatrol){
+						startPatrolStep();
 					}
 				}
 			}		
@@ -89,8 +100,37 @@
 		// first point applies.
 		yield return new WaitForSeconds (currentPatrolPointInList < 0 ? Random.Range(waitForFirstPatrolPointMin,waitForFirstPatrolPointMax) : patrolPoints [currentPatrolPointInList].giveTimeToWaitHere ());
 
-		moveTo (patrolPoints [pickNextPatrolPoint ()].pos);
+		// Patrol may have been switched off through the field, or the route emptied, while waiting.
+		if (isOnPatrol && patrolPoints.Count > 0) {
+			moveTo (patrolPoints [pickNextPatrolPoint ()].pos);
+		}
+		patrolRoutine = null;
 		isWaitingForNextPP = false;
+		}
+
+		/// <summary>
+		/// Starts the wait before the next patrol point, unless one is already pending or there is
+		/// no patrol point to go to.
+		/// </summary>
+		protected void startPatrolStep(){
+			if (isWaitingForNextPP || patrolPoints.Count == 0) {
+				return;
+			}
+			// Set before the coroutine starts so it is started only once per arrival.
+			isWaitingForNextPP = true;
+			patrolRoutine = StartCoroutine(gotoNextPatrolPoint());
+		}
+
+		/// <summary>
+		/// Drops a pending patrol step so it cannot move the NPC after patrol was stopped or the
+		/// route was replaced.
+		/// </summary>
+		protected void cancelPatrolStep(){
+			if (patrolRoutine != null) {
+				StopCoroutine(patrolRoutine);
+				patrolRoutine = null;
+			}
+			isWaitingForNextPP = false;
 		}
 
 		int pickNextPatrolPoint(){
